On a HUD that is not set to Vietnamese, the skill cards still show their kind tag, element and mastery progress in Vietnamese, so a player cannot tell what kind of magic a skill is or read how far it has been mastered. Those card labels should follow the HUD language, with English for anything but Vietnamese. The mastery line should do so wherever it is shown, including when read back from a card. A Vietnamese HUD must read exactly as it does today, and the public kind tag and element name lookups must keep returning Vietnamese.

Three pieces of wording on a skill card are fixed in one language. SkillKindTag returns "〔Tự tạo〕" for a formula spell and puts "Ma thuật" in every other tag. SkillElementName returns one of six Vietnamese words or null. SkillMasteryLine starts with "Thuần thục cấp " and ends with " · tối đa" when there is nothing left to gain. None of them asks which language the HUD is in, so an English HUD gets the same strings as a Vietnamese one.

The cause differs a little between them. SkillMasteryLine is an instance method, so it could ask the HUD at any time and simply does not. SkillKindTag and SkillElementName are public and static, so they have no HUD to ask. The card calls SkillKindTag directly to fill its Kind text, and that is how a tag with no notion of language ends up on every card.

The HUD already knows its language through IsVietnameseHud, so I need no new setting. What I need is a way to carry that answer into the static wording code. A plain bool argument does it: one private composer builds the tag for either language, the card passes IsVietnameseHud, and the public method passes true.

I leave the two public methods alone in signature and result. SkillElementName is also called from the HUD's public API part and from its spell book part, and those callers get a Vietnamese word or null today. If it changed language underneath them, they could end up with an English element beside text that is still Vietnamese. Moving them over is a separate decision, so the summaries now say outright that these two answer in Vietnamese whatever the HUD language is.

I considered making the public methods instance methods that read the flag themselves. That would break any caller that uses them through the type name, and it would change their results without anyone asking for it. I also considered overloads with the same names and an extra bool, but a separate name, SkillCardKindTag, makes it plain at the call site which version follows the HUD.

Another option is to register these words as keys with the localization service. That would probably be the long-term home for them, but it means new entries in content outside this class, and it has to be checked how missing entries resolve. The words are few and short, so keeping both languages side by side here is enough and keeps the change in one place.

For the elements I separate two questions that the present chain of comparisons mixes: which element a name key stands for, and what that element is called. SkillElementOf answers the first with the same six comparisons in the same order and gives a small private enum value. SkillElementWording answers the second. With that split, adding a language or correcting a word never touches the key matching, and the two languages cannot disagree about which skill has which element.

Take a skill that is not a formula and whose NameKey is AbilityWindStepName. Today its card reads "〔Phong · Ma thuật〕" on any HUD. Afterwards a Vietnamese HUD still composes "〔" + "Phong" + " · " + "Ma thuật" + "〕", which is the same string, while an English HUD gets "〔Wind · Magic〕". A direct call to SkillKindTag for that ability still gives "〔Phong · Ma thuật〕" on both.

Mastery works the same way. With Level 3, Gained 40 and Needed 100, the line today is "Thuần thục cấp 3 · 40/100" everywhere. On an English HUD it becomes "Mastery level 3 · 40/100". With Needed at 0 it goes from "Thuần thục cấp 3 · tối đa" to "Mastery level 3 · max". The condition stays Needed <= 0, so a negative value also takes the max wording, as it does now.

The unknown cases need care. A key outside the six gives None, the wording for None is null, and the composer then leaves the element out: "〔Ma thuật〕" in Vietnamese, "〔Magic〕" in English. Formula spells are still tested first, so they never reach the element lookup and read "〔Own-made〕" on an English HUD. SkillElementName still returns null, not an empty string, for an unknown key, because its callers may well test for null.

The empty mastery results also stay put. An unavailable ability, a session without the mastery interface, or a failed TryDescribeSkillMastery still yields string.Empty before any wording is picked. That matters because an empty line means there is no progress to show, and it should mean so in both languages.

One effect reaches past the cards. The spell book part also calls SkillMasteryLine, so its mastery line turns English on an English HUD too. I want that, because the same progress should not read in two languages on one HUD. SkillMasteryText returns the text held by the card's Mastery child, so it follows as well, and I say so in its summary. Any code that searches that text for the Vietnamese words while running in English would have to adapt; whether some does still has to be checked.

Layout is the remaining risk, since the Kind column is given a width of 86f. Each English element tag has fewer characters than its Vietnamese counterpart: "〔Arcane · Magic〕" against "〔Huyền · Ma thuật〕", for example. "〔Own-made〕" is only slightly longer than "〔Tự tạo〕" and still far shorter than the element tags that the column already has to hold. I therefore leave the width as it is.

Tests should pin both languages. For each of the six keys I would check the Kind text on a card under a Vietnamese and an English HUD, then an unknown key and a formula spell. The static SkillKindTag and SkillElementName should be asserted to give their Vietnamese results, and null for an unknown key, with the HUD in English. For mastery, one case with 40 of 100 and one with Needed at 0 in each language, read through SkillMasteryText, covers both the line and the readback.

@@ -4,10 +4,10 @@
  * stack of skill cards over it from scratch, then appends a book of learned authored abilities.
  * Card buttons call AssignSelectedSkillToSlot with their visible slot, and book chips call
  * SelectSkillBookEntry with their index, so _skillCardsShown and _skillBookLearned must stay in
- * step with the built children until the next rebuild. Static helpers tag a skill's kind and
- * element, while instance helpers build description and mastery lines from the localization
- * service and the session. SkillMasteryText reads a card's mastery line back out of the built
- * hierarchy by object name.
+ * step with the built children until the next rebuild. The public static helpers tag a skill's
+ * kind and element in Vietnamese, while instance helpers word the card's kind tag, description
+ * and mastery line in the HUD language, drawing on the localization service and the session.
+ * SkillMasteryText reads a card's mastery line back out of the built hierarchy by object name.
  */
 using System;
 using UnityEngine;
@@ -19,6 +19,19 @@
 {
     public sealed partial class IxdeZaGameplayHud
     {
+        // The element a skill carries, apart from what either HUD language calls it. None stands
+        // for every skill whose element is unknown.
+        private enum SkillCardElement
+        {
+            None,
+            Fire,
+            Wind,
+            Light,
+            Ice,
+            Stone,
+            Arcane,
+        }
+
         /// <summary>
         /// Rebuilds every card on each call rather than patching the old ones. It does nothing
         /// until both the panel surface and the body text exist.
@@ -278,8 +291,8 @@
                 + _inputBindings.GetDisplayLabel(AbilityInputActions[visibleSlot]);
             AddSkillText(card.transform, "Key", keyHint, 14, FontStyle.Bold, IxdeZaUiTheme.HudGold, TargetPromptHeight, TextAnchor.MiddleLeft);
 
-            // The kind of magic the skill belongs to.
-            AddSkillText(card.transform, "Kind", SkillKindTag(ability), 14, FontStyle.Bold, ready ? SkillKindColour(ability) : IxdeZaUiTheme.TextMuted, 86f, TextAnchor.MiddleLeft);
+            // The kind of magic the skill belongs to, in the HUD language.
+            AddSkillText(card.transform, "Kind", SkillCardKindTag(ability), 14, FontStyle.Bold, ready ? SkillKindColour(ability) : IxdeZaUiTheme.TextMuted, 86f, TextAnchor.MiddleLeft);
 
             var wordsHost = CreateObject("Words", card.transform, typeof(VerticalLayoutGroup), typeof(LayoutElement));
             var wordsLayout = wordsHost.GetComponent<VerticalLayoutGroup>();
@@ -331,59 +344,82 @@
         }
 
         /// <summary>
-        /// Where a skill comes from, in plain words: own-made for a formula spell,
-        /// otherwise magic, tagged with its element when it has one.
+        /// Where a skill comes from, in plain Vietnamese words whatever the HUD language:
+        /// own-made for a formula spell, otherwise magic, tagged with its element when it
+        /// has one. The cards use SkillCardKindTag, which follows the HUD language.
         /// </summary>
         public static string SkillKindTag(IxdeZaAbilityUiSnapshot ability)
         {
+            return ComposeSkillKindTag(ability, true);
+        }
+
+        /// <summary>The kind tag as a skill card shows it, in the HUD language.</summary>
+        private string SkillCardKindTag(IxdeZaAbilityUiSnapshot ability)
+        {
+            return ComposeSkillKindTag(ability, IsVietnameseHud);
+        }
+
+        private static string ComposeSkillKindTag(IxdeZaAbilityUiSnapshot ability, bool vietnamese)
+        {
             // A formula spell is tagged as own-made. Any other skill gets the magic tag, with its
-            // element in front when SkillElementName knows one.
+            // element in front when SkillElementOf knows one.
             if (ability.PresentationKind == IxdeZaAbilityPresentationKind.Formula)
             {
                 // An own spell answers to no element.
-                return "〔Tự tạo〕";
-            }
-
-            var element = SkillElementName(ability.NameKey);
-            return element is null ? "〔Ma thuật〕" : "〔" + element + " · Ma thuật〕";
-        }
-
-        /// <summary>The element a built-in skill carries, or null when unknown.</summary>
+                return vietnamese ? "〔Tự tạo〕" : "〔Own-made〕";
+            }
+
+            var magic = vietnamese ? "Ma thuật" : "Magic";
+            var element = SkillElementWording(SkillElementOf(ability.NameKey), vietnamese);
+            return element is null
+                ? "〔" + magic + "〕"
+                : "〔" + element + " · " + magic + "〕";
+        }
+
+        /// <summary>
+        /// The element a built-in skill carries, or null when unknown. The name is Vietnamese
+        /// whatever the HUD language.
+        /// </summary>
         public static string SkillElementName(ContentKey nameKey)
         {
+            return SkillElementWording(SkillElementOf(nameKey), true);
+        }
+
+        private static SkillCardElement SkillElementOf(ContentKey nameKey)
+        {
             // Only six built-in name keys map to an element; every other key, including any
-            // authored name not listed, gives null.
+            // authored name not listed, gives None.
             if (nameKey == BuiltInLocalizationKeys.AbilityEmberBoltName)
             {
-                return "Hỏa";
+                return SkillCardElement.Fire;
             }
 
             if (nameKey == BuiltInLocalizationKeys.AbilityWindStepName)
             {
-                return "Phong";
+                return SkillCardElement.Wind;
             }
 
             if (nameKey == BuiltInLocalizationKeys.AbilityHealingLightName)
             {
-                return "Quang";
+                return SkillCardElement.Light;
             }
 
             if (nameKey == BuiltInLocalizationKeys.AbilityFrostBindName)
             {
-                return "Băng";
+                return SkillCardElement.Ice;
             }
 
             if (nameKey == BuiltInLocalizationKeys.AbilityStoneSkinName)
             {
-                return "Thạch";
+                return SkillCardElement.Stone;
             }
 
             if (nameKey == BuiltInLocalizationKeys.AbilityArcaneWardName)
             {
-                return "Huyền";
-            }
-
-            return null;
+                return SkillCardElement.Arcane;
+            }
+
+            return SkillCardElement.None;
         }
 
         /// <summary>
@@ -420,6 +456,28 @@
                 : string.Empty;
         }
 
+        // What each element is called in either HUD language; None has no name and gives null.
+        private static string SkillElementWording(SkillCardElement element, bool vietnamese)
+        {
+            switch (element)
+            {
+                case SkillCardElement.Fire:
+                    return vietnamese ? "Hỏa" : "Fire";
+                case SkillCardElement.Wind:
+                    return vietnamese ? "Phong" : "Wind";
+                case SkillCardElement.Light:
+                    return vietnamese ? "Quang" : "Light";
+                case SkillCardElement.Ice:
+                    return vietnamese ? "Băng" : "Ice";
+                case SkillCardElement.Stone:
+                    return vietnamese ? "Thạch" : "Stone";
+                case SkillCardElement.Arcane:
+                    return vietnamese ? "Huyền" : "Arcane";
+                default:
+                    return null;
+            }
+        }
+
         // Own spells carry their own colour; every other skill keeps the skill accent.
         private static Color SkillKindColour(IxdeZaAbilityUiSnapshot ability)
         {
@@ -428,15 +486,16 @@
         }
 
         /// <summary>
-        /// Mastery progress for one skill: "Thuần thục cấp N · gained/needed",
-        /// or max-level wording. Blank when the skill is unavailable or the session cannot
-        /// surface progress.
+        /// Mastery progress for one skill in the HUD language: "Thuần thục cấp N · gained/needed"
+        /// or "Mastery level N · gained/needed", or max-level wording. Blank when the skill is
+        /// unavailable or the session cannot surface progress.
         /// </summary>
         private string SkillMasteryLine(IxdeZaAbilityUiSnapshot ability)
         {
             // Empty unless the ability is available, the session implements the mastery interface,
             // and TryDescribeSkillMastery succeeds. Needed ≤ 0 gives the max wording; for example,
-            // Level 3 with 40 of 100 gives "Thuần thục cấp 3 · 40/100".
+            // Level 3 with 40 of 100 gives "Thuần thục cấp 3 · 40/100" on a Vietnamese HUD and
+            // "Mastery level 3 · 40/100" on any other.
             if (ability.Availability == IxdeZaAbilityAvailability.Unavailable
                 || _session is not IIxdeZaSkillMasteryUiSession masterySession
                 || !masterySession.TryDescribeSkillMastery(ability, out var mastery))
@@ -444,12 +503,20 @@
                 return string.Empty;
             }
 
-            return mastery.Needed <= 0
-                ? "Thuần thục cấp " + mastery.Level + " · tối đa"
-                : "Thuần thục cấp " + mastery.Level + " · " + mastery.Gained + "/" + mastery.Needed;
-        }
-
-        /// <summary>The mastery line of the skill card at the given panel index, or empty.</summary>
+            var vietnamese = IsVietnameseHud;
+            var level = (vietnamese ? "Thuần thục cấp " : "Mastery level ") + mastery.Level;
+            if (mastery.Needed <= 0)
+            {
+                return level + (vietnamese ? " · tối đa" : " · max");
+            }
+
+            return level + " · " + mastery.Gained + "/" + mastery.Needed;
+        }
+
+        /// <summary>
+        /// The mastery line of the skill card at the given panel index, in the language the card
+        /// was built with, or empty.
+        /// </summary>
         public string SkillMasteryText(int card)
         {
             // The bounds come from _skillCardsShown, whose count matches the "Skill Card N" names
